Selected-trim sequencing fails with a duplicate-key exception when the chosen trim compressor also appears in the machine order list. Callers should be able to pass the plant's whole machine order and have the trim treated only as the trim, with every other compressor sequenced as before.

DistributeFlow takes a machine order list and a separate trim compressor, and it assumes the two never overlap. Nothing enforces or relaxes that assumption. The closing step adds the trim's Id to a dictionary that already holds the base compressors, and its own comment admits that this throws if the trim is among them. The trim is one of the plant's machines, so a full machine order is a natural thing to pass, and it makes little sense for each caller to strip one entry first.

I want to leave the trim out of the list at the very start of DistributeFlow, before any limit is computed. The tempting alternative is to replace the final Add with an indexer assignment, but that only hides the symptom. The trim could already have been given flow as a base compressor, and overwriting its entry would lose that share of the demand. Its position in the result would also follow the machine order instead of coming last. Narrowing the list up front means all later steps see only genuine base compressors.

Take a base A rated 300, a trim T rated 100, a list of A then T, and a target of 350. Today T is handled as a base entry as well, so adding its trim flow meets an existing key and raises ArgumentException. With the narrowed list, A takes 300, the remaining 50 is below T's rating, and T is added once with 50. If the list holds only T and the target is 60, the base list becomes empty and T takes 60.

Matching has to be by Id, because that is the dictionary key and the trim arrives under a different type from the list items. The filter keeps the relative order and builds a new list, so the caller's own list is untouched, and a list without the trim yields the same elements in the same order. The comment about throwing becomes false and needs rewording. Tests should pin the 350 case with T placed before and after A, the trim-only list, and a control-gap target with the trim in the list, checking that T appears once and last.

@@ -25,6 +25,10 @@
 
         public SelectedTrimFlowDistribution DistributeFlow(IFlow targetFlow, IList<CorrectedShiftCompressor> machineOrderCompressors, ICompressorRatedFlow selectedTrimCompressor)
         {
+            // Callers may pass the whole machine order, trim included. From here on the list holds
+            // base compressors only, so the trim is never loaded or counted twice.
+            machineOrderCompressors     = GetBaseCompressors(machineOrderCompressors, selectedTrimCompressor);
+
             // The trim's rated flow is the threshold: base compressors keep starting only while
             // the remaining demand is larger than the trim could cover alone.
             var staticFlowLimit         = selectedTrimCompressor.GetRatedFlowAcfm();
@@ -127,11 +131,22 @@
             // unassigned. In the 350 example, the trim gets 50.
             var assignedFlow = Math.Min(unallocatedFlow, ratedFlow);
 
-            // Adding the trim Id throws if it is also among the base compressors.
+            // The trim was left out of the base compressors up front, so its Id is new here.
             flows.Add(selectedTrimCompressor.Id, new FlowAcfm(assignedFlow));
 
             return new SelectedTrimFlowDistribution(flows, false);
         }
 
+        // Returns a new list in the same machine order, without the selected trim. The caller's
+        // list is not modified.
+        private static IList<CorrectedShiftCompressor> GetBaseCompressors(
+            IList<CorrectedShiftCompressor> machineOrderCompressors,
+            ICompressorRatedFlow selectedTrimCompressor)
+        {
+            return machineOrderCompressors
+                .Where(compressor => compressor.Id != selectedTrimCompressor.Id)
+                .ToList();
+        }
+
     }
 }
